The random list helpers, picking an item and shuffling in place or into a copy, always draw from UnityEngine.Random. That generator is shared by the whole game. There is no way to get a repeatable pick or order, for example for a seeded run, a replay or a test, without reseeding the global generator and disturbing everything else that draws from it. These helpers should be able to take a caller's own System.Random, so that the same seed gives the same result. Calls that pass nothing must keep drawing from UnityEngine.Random exactly as they do now.

Today three helpers consume randomness. RandomItem returns `list[UnityEngine.Random.Range(0, list.Count)]` and gives default(T) for a null or empty list. Shuffle runs a Fisher–Yates loop from the end and draws `j` with `UnityEngine.Random.Range(0, i + 1)`. GetShuffled copies the list into a new List<T> and calls Shuffle on the copy. All three reach straight for the static Unity generator, and nothing lets a caller choose the source.

This matters because UnityEngine.Random is one global stream. The only way to make a shuffle repeatable is to seed that global state. That also changes every other draw in the game that happens afterwards, and any other code drawing in between changes the result again. A caller that wants "this deck, this seed, always this order" has no clean option. A System.Random owned by the caller is the natural answer: it is in the standard library, it is cheap, and it is independent of Unity's state.

I am adding overloads that take a System.Random rather than giving the existing methods an optional parameter. The comment on Shuffle already explains that taking IList is what makes calls on lists and arrays bind here rather than to Enumerable.Shuffle. I don't want to touch how `list.Shuffle()` resolves. If the existing parameterless signatures stay as they are and simply forward with null, every current call keeps binding to exactly the method it binds to now. Inside the class I call `Shuffle(list, null)` and `Shuffle(shuffled, random)` without the extension syntax. That way only this class's methods are candidates and there is no ambiguity with LINQ.

A null System.Random means "use UnityEngine.Random". This keeps the forwarding trivial and lets a caller pass a maybe-null field without branching. To avoid repeating that choice in two places, a small private helper, NextIndex, returns an index in [0, count). It calls `UnityEngine.Random.Range(0, count)` when no generator is given and `random.Next(count)` otherwise. Both bounds are exclusive at the top for these integer overloads, so the two sources produce indices in the same range and the loop's logic doesn't change.

On the default path the draws are identical to today. For a three-item list, Shuffle without a generator still calls Range(0, 3) for i = 2, then Range(0, 2) for i = 1, and swaps the same way. With a generator it calls Next(3) and then Next(2) instead. Two calls on fresh `new System.Random(7)` instances over the same three items give the same order as each other, whatever that order turns out to be. Two calls sharing one instance give different orders, because the stream has advanced. That is the usual System.Random contract and is worth stating plainly for users.

RandomItem keeps its empty-list rule in the new overload: a null or empty list returns default(T) before any draw. It therefore doesn't consume a number from the caller's generator. That matters for reproducibility, because a seeded sequence shouldn't shift just because one list happened to be empty. For a list of one, NextIndex is asked for [0, 1), and both sources return 0. With Unity's generator this is the same as today.

GetShuffled keeps building a fresh List<T> from the input, so the source list is still left untouched. The generator-taking version shuffles the copy with the given generator. The parameterless one forwards null, so its result is drawn exactly as before. Shuffle itself still mutates in place and returns nothing, and GetShuffled's return type is unchanged.

Other parts need small fixes. The class summary says the list helpers draw from UnityEngine.Random. That is now only the default, so the summary should mention the optional System.Random. The existing Shuffle summary stays true for the parameterless overload. The new overloads get their own summaries explaining the null behaviour and the same-seed-same-order property. No new using directive is needed, because I spell the type `System.Random`. That also avoids any clash with UnityEngine.Random or UnityEngine.Object, which the file already writes fully qualified.

I considered letting callers pass a seed int instead of a generator. That would make each call independent and stop callers from drawing a sequence of picks and shuffles from one stream, which is what a seeded run actually needs. A generator parameter covers both cases, since a caller who only has a seed can wrap it in a new System.Random. I also don't want to reach into Random.InitState here, because the whole point is to leave the global state alone.

A test should pin several things. Two shuffles of equal lists with generators built from the same seed produce equal orders. GetShuffled with a generator leaves the input list unchanged. RandomItem on an empty list returns default(T) and doesn't advance the generator, which can be checked by comparing the next draw against a fresh generator with the same seed. Passing null behaves like the parameterless call, meaning every result is a permutation or a member of the list. Existing callers need no changes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Helpers for table rows, numbers, lists and game objects; the list ones draw from
-/// UnityEngine.Random.
+/// UnityEngine.Random, or from a System.Random passed in when a repeatable sequence is wanted.
 /// </summary>
 public static class UnityExtension
 {
@@ -51,8 +51,17 @@
     /// </summary>
     public static T RandomItem<T>(this IList<T> list)
     {
+        return RandomItem(list, null);
+    }
+
+    /// <summary>
+    /// default(T) when the list is empty, without drawing. Draws from random, or from
+    /// UnityEngine.Random when it is null.
+    /// </summary>
+    public static T RandomItem<T>(this IList<T> list, System.Random random)
+    {
         if (list == null || list.Count == 0) return default(T);
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[NextIndex(random, list.Count)];
     }
 
     /// <summary>
@@ -61,9 +70,18 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        Shuffle(list, null);
+    }
+
+    /// <summary>
+    /// Shuffles in place, drawing from random, or from UnityEngine.Random when it is null. Generators
+    /// built from the same seed give the same order for the same list.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = NextIndex(random, i + 1);
             T swap = list[i];
             list[i] = list[j];
             list[j] = swap;
@@ -72,14 +90,31 @@
 
     public static List<T> GetShuffled<T>(this IList<T> list)
     {
+        return GetShuffled(list, null);
+    }
+
+    /// <summary>
+    /// A shuffled copy; the list itself is left as it is. Draws from random, or from
+    /// UnityEngine.Random when it is null.
+    /// </summary>
+    public static List<T> GetShuffled<T>(this IList<T> list, System.Random random)
+    {
         List<T> shuffled = new List<T>(list);
-        shuffled.Shuffle();
+        Shuffle(shuffled, random);
         return shuffled;
     }
 
     public static List<T> Clone<T>(this List<T> list)
     {
         return new List<T>(list);
+    }
+
+    /// <summary>
+    /// An index in [0, count), from random when given, otherwise from UnityEngine.Random.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count)
+    {
+        return random == null ? UnityEngine.Random.Range(0, count) : random.Next(count);
     }
 
     public static int CountNulls<T>(this T[] array) where T : class
